When the field of a condition row changes to something that cannot be resolved, because it was cleared, is not among the table's columns, or the row's table has no column data, the row keeps the data type, length, precision and scale of the field it had before. A condition can then describe one field with another field's type, and nothing tells the user. In those cases the row should go back to the same unknown-type values a newly added row starts with. Choosing a known column must keep filling in that column's details exactly as today.

The field-change handler reads `field` and `table` from the row, looks the table up in `allTableValues`, and asks `findColumnByName` for the column. Only inside both checks does it write anything: entries 3 to 6 of the column go into `dataType`, `l`, `p` and `s`. If the table is missing or the column is not found, the handler finishes without touching the row. The cause of the problem is that silent path: `field` already holds the new choice, while the four type values still describe the old one.

Take a row whose field is Price, filled from a column with entries 3 to 6 equal to decimal, 0, 18 and 2. If the field becomes Remark2 and that name is not among the table's columns, the present lines leave `dataType` decimal, `l` 0, `p` 18 and `s` 2 beside the name Remark2. With the new lines the same row ends as NA, 0, 0 and 0. If the field instead becomes a known column Title with entries nvarchar, 50, 0 and 0, both versions give nvarchar, 50, 0 and 0.

The right fallback is already in the code. A new row starts with `dataType` NA and zeros for `l`, `p` and `s`, so that is how this script spells a type that is not known yet. Inventing another marker, or setting the values to null, would give whatever reads the conditions a state it may never have met. I reuse the existing one, and a row with an unresolved field then looks just like a row whose field has not been picked.

I want those four values stated once, so one local function, `conditionColumnInfo`, turns a column into its type values and returns the unknown set when there is no column. The handler and the new-row code both use it. The smaller alternative is an else branch on each of the two checks, but that repeats the defaults twice more and leaves three copies to keep in step. I keep the function local to `DbCommonConditionsScriptManageVue` and off `vobj.methods`, so it cannot collide with a method the page defines itself.

In the handler, `col` starts as null and is only looked up when the table is present, so both failures meet in one place. `Object.assign` then writes all four values together. It performs ordinary property assignments on the row, so change tracking should react as it does to the present direct writes. The function builds a fresh object on every call, so no two rows share state. The existing console line stays, but since it now runs after every field change it also prints NA for an unresolved field.

New rows must not change. Their literal keeps `comparison`, `valueType`, `value`, `table` and `field`, and the four type values are merged in afterwards, so keys, values and even key order come out the same. The comment above the script says the copy happens only when the table and column are found. That no longer tells the whole story, so it has to describe the fallback too.

One consequence deserves care: a row whose table data has not arrived yet now loses its type when its field changes. I think that is correct, because the old type belongs to a different field by then. It would be wrong only if a page called this handler on load merely to refresh an unchanged row. The handler is written for a selection change, so that is probably not done, but it still has to be checked on the configuration page that includes this script as a partial view.

A test should run the handler against a plain object with stubbed `allTableValues` and `findColumnByName`. It should pin four cases: a known column, an unknown name, a cleared field and an absent table. The last three must start from a row already filled with decimal, 0, 18 and 2, since a fresh row would pass even with the present lines. A further check should compare a new row with its present nine keys and values.

@@ -35,12 +35,31 @@
             Layout = null;
             // The move guards take the row index. With three rows, index 0 cannot move up and
             // index 2 cannot move down. doConditionUp on index 2 removes that row and reinserts it
-            // at 1. Field changes copy column entries 3 to 6 into dataType, l, p and s only when
-            // the table and column are found. New rows take formData.table as their table.
+            // at 1. Field changes copy column entries 3 to 6 into dataType, l, p and s. When the
+            // table or the column is not found, those four go back to NA, 0, 0 and 0, the values a
+            // new row starts with, so a row never keeps the type of the field it had before.
+            // New rows take formData.table as their table.
             // checkSaveConditions numbers rows from 1 and passes an empty or missing list. Every
             // row needs a field, but a value is required only for valueType code.
             WriteLiteral(@"    <script type=""text/javascript"">
     function DbCommonConditionsScriptManageVue(vobj) { 
+
+        function conditionColumnInfo(col) {
+            if (!col) {
+                return {
+                    dataType: ""NA"",
+                    l: 0,
+                    p: 0,
+                    s: 0,
+                };
+            }
+            return {
+                dataType: col[""3""],
+                l: col[""4""],
+                p: col[""5""],
+                s: col[""6""],
+            };
+        }
 
         var datafun=vobj.data;
         vobj.data = function() {
@@ -159,17 +178,12 @@
         var that = this;
         var fieldName = row[""field""];
         var onTable = row[""table""];
+        var col = null;
         if (that.allTableValues[onTable]) {
-            var table = that.allTableValues[onTable];
-            var col= that.findColumnByName(table,fieldName);
-            if (col) {
-                row[""dataType""] = col[""3""];
-                row[""l""] = col[""4""];
-                row[""p""] = col[""5""];
-                row[""s""] = col[""6""];
-                console.log(row[""dataType""]);
-            }
-        }
+            col = that.findColumnByName(that.allTableValues[onTable], fieldName);
+        }
+        Object.assign(row, conditionColumnInfo(col));
+        console.log(row[""dataType""]);
         };
 
         
@@ -181,12 +195,8 @@
                 value: """",
                 table: that.formData.table,
                 field: """",
-                dataType: ""NA"",
-                l: 0,
-                p: 0,
-                s: 0,
-            };
-            return newItem;
+            };
+            return Object.assign(newItem, conditionColumnInfo(null));
         };
         vobj.methods.checkSaveConditions = function() {
                 var that = this;
